The print tests only ever send filter_chk "1", so nobody checks that an audited request ("0") reaches the contract and analysis prints as chk 0. The analysis prints don't check the brand either. The depot print only asserts that it does not start with the #dpt preamble, so it could still read #dpt without building it. The order-total cases cover neither depot "1" nor merchant "". Nothing checks that only the chosen branch is built. I want these gaps closed so both check values, both sides and both prints are pinned down consistently.

Today every print test sends the same Filter object, whose filter_chk is the string "1". Both the contract-print theory and the analysis-print theory assert that chk is bound as the integer 1. Nothing exercises the other value. A print endpoint that hard-coded chk to 1, or that parsed only "1" correctly, would pass every case. The order-total endpoints do get both values, but not for every side. Depot is tried with "0" and "", merchant with "0" and "1". So depot with "1" and merchant with "" are never run, although the summary of that theory says both empty and "1" take the posted branch.

The filter object is an anonymous type written inline as a static readonly field, so it cannot be varied. I turn its construction into a small static method that takes the filter_chk value and keeps every other field as it is now. Filter stays, built from that method with "1", so its value does not change and the comment about it only needs rewording. I also keep using it where a fixed filter is wanted. Static initialisation calling a static method that touches no other static state is safe here.

The contract-print and analysis-print theories each gain a filter_chk argument and an expected bound chk. Their inline data cover "1" and "0" for both the depot and the merchant endpoint. For example, the depot contract print with chk "0" now sends id as the JSON text of the filter with filter_chk "0". Both batches must then carry chk 0. Under the present lines that request is never made. With "1" the expectations are exactly what they are today. I pass the expected integer explicitly instead of parsing the string inside the test, so the case table reads as the specification.

I keep PostedBySureDate running for both chk values. The batch is checked to hold both date conversions, chk_date then sure_date, so the branch is chosen inside the statement on @chk rather than when the text is built. The prints should therefore keep the same two conversions whatever is sent. Only the bound value moves. If an implementation instead dropped a branch depending on chk, that helper would catch it, and that is what I want pinned.

The binding checks in the loops are spread across ad-hoc lines now. The contract print checks chk and filter_brand_id; the analysis print checks only chk. I gather them into one helper. It asserts chk as the given integer and filter_brand_id as "B1". For every other field of Filter except filter_chk that the batch actually binds, it asserts the bound value equals what was sent. It compares through the string conversion of the token, so a depot id bound as the number 11 still compares equal to "11". Names the batch does not bind are left to AllReadNamesBound, which already requires every read name to be bound. I don't duplicate that requirement and make unread fields mandatory. The analysis prints now also require the brand binding, which is a deliberate sharpening: they read the same filter as the contract print.

The #dpt check is the other weak spot. The loops compare powerDepot with StartsWith of the preamble. For the depot print that only proves the text does not begin with the drop-and-rebuild statement; a batch could still reference #dpt further down. That reference would fail at run time, since nothing created the table in that batch. The order-total test separately checks that the preamble names power_dpt1001. I move the preamble into a constant and write one helper. With powerDepot it asserts the statement starts with the preamble and mentions power_dpt1001. Without it, it asserts #dpt does not appear at all. Both print loops and the order-total test use it. For order totals this keeps the existing StartsWith and power_dpt1001 assertions; they now sit in the helper rather than inline.

The power_dpt1001 expectation on print batches rests on the print preamble being the same text as the order-total one. It is the same first statement, so it probably builds #dpt from the same per-user table, but the merchant print is the place this still has to be confirmed against the endpoint.

The order-total theory gets the two missing rows: depot with "1" expecting sure_date, and merchant with "" expecting sure_date. That fills the matrix for both endpoints. I also sharpen the body so it proves only one branch is built. When chk is "0" the statement must contain ISNULL(sure,0)=0 and must not contain ISNULL(sure,0)>0; otherwise the reverse. The date filter of the other column, for example convert(char(10),chk_date,126) when sure_date was chosen, must be absent. Take depot with "1". Under the present lines that case does not exist. Under the new lines it passes only if the text holds the >0 condition and the sure_date conversion, and holds neither the =0 condition nor any chk_date conversion.

The "only" in that theory's summary already promises a single branch, so the DoesNotContain assertions encode what is documented rather than something new. An endpoint that glued both branches together with an OR on the check value would have passed before and fails now.

I add one cross-check between the two print families. For each side I run the contract print and the analysis print with the same Filter. I then require that every chk or filter_ name bound by any contract-print batch carries the same value in every analysis batch that binds that name. I restrict the comparison to those names on purpose. Batches may bind other parameters that legitimately differ, and comparing the whole parameter set would be brittle. A value converted differently by the two code paths, for instance chk ending up 1 in one and "1" in the other, still compares equal through the string conversion. That is acceptable; the value of chk is already pinned per test by the binding helper.

For the edge cases: filter_chk "" is not added to the print theories. The prints bind chk as an integer, and nothing here states what an empty value should become there, so I don't invent an expectation. Filter fields that a batch neither reads nor binds are skipped by the binding helper. The new cross-check tolerates an analysis batch that does not bind some name the contract print binds. An empty Execute log in either run would make the cross-check vacuous. The existing theories already require two and three batches, so that is covered elsewhere.

The file header says two shared helpers exist and what they check. That becomes false, so I reword it to describe all four checks: read names bound, date branches in audited-then-posted order, print filter bound as sent, and #dpt present only where it is built for the current user. The comment on Filter changes from saying the print tests expect chk 1 to saying this field is the "1" variant of the parameterised filter. The loop comment about filter_chk "1" becomes a statement about whichever value was sent.

Nothing outside the tests changes. Test method names stay as they are, so the J-numbered grouping is untouched. Only the new test gets a new name. All calls I rely on are already used in the file or come from xunit, LINQ, or Newtonsoft.Json.Linq: Api.Run, Success, Db, JObject.FromObject, Properties, Assert.DoesNotContain. No new imports are needed.

@@ -4,8 +4,9 @@
  * runs as user 1001 unless it names one. Any rows or counts it lists are queued, in order, as the
  * answers to the endpoint's reads and writes. The tests pick log entries by call name (Insert,
  * Update, Query, Execute, Delete) and check table names, bound parameters and fragments of SQL
- * text. Two shared helpers check that every filter name a statement reads is bound, and that its
- * date branches come in audited-then-posted order.
+ * text. Shared helpers check that every filter name a statement reads is bound, that its date
+ * branches come in audited-then-posted order, that the print filter arrives bound as it was sent,
+ * and that #dpt appears only in statements that build it for the current user.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,9 +21,18 @@
         /// <summary>
         /// Sent as the id parameter. The dispatcher turns a nested object into its JSON text, so
         /// the endpoint receives id as the string {"filter_brand_id":"B1",...}. Its filter_chk "1"
-        /// is what the print tests later expect to find bound as the integer chk 1.
-        /// </summary>
-        static readonly object Filter = new { filter_brand_id = "B1", filter_depot_id = "11", filter_merchant_id = "7", filter_begdate = "2024-03-01", filter_enddate = "2024-03-31", filter_chk = "1" };
+        /// is bound as the integer chk 1; PrintFilter sends the same filter with another chk.
+        /// </summary>
+        static readonly object Filter = PrintFilter("1");
+
+        /// <summary>
+        /// The print filter with every field as in Filter except filter_chk, so the print tests
+        /// can send the audited value "0" as well as the posted value "1".
+        /// </summary>
+        static object PrintFilter(string chk) => new { filter_brand_id = "B1", filter_depot_id = "11", filter_merchant_id = "7", filter_begdate = "2024-03-01", filter_enddate = "2024-03-31", filter_chk = chk };
+
+        /// <summary>The first statement of a batch that builds #dpt, the depot-permission table.</summary>
+        const string DptPreamble = "if object_id('tempdb..#dpt')<>0 drop table #dpt;";
 
         /// <summary>Every @filter_… and @chk the statement reads is bound by that name.</summary>
         static void AllReadNamesBound(JObject entry)
@@ -40,6 +50,36 @@
         /// <summary>The audited branch filters on the audit date, the posted branch on the posting date.</summary>
         static void PostedBySureDate(JObject entry) =>
             Assert.Equal(new[] { "chk_date", "sure_date" }, Regex.Matches((string)entry["sql"], @"(chk_date|sure_date),\s*126\)").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// filter_chk arrives as the integer chk and the brand as "B1". Any other field of the
+        /// filter that the statement binds carries the value that was sent; unbound fields are
+        /// left to AllReadNamesBound.
+        /// </summary>
+        static void BindsPrintFilter(JObject entry, int chk)
+        {
+            var bound = (JObject)entry["params"];
+            Assert.Equal(chk, (int)bound["chk"]);
+            Assert.Equal("B1", (string)bound["filter_brand_id"]);
+            var sent = JObject.FromObject(Filter);
+            foreach (var p in sent.Properties().Where(p => p.Name != "filter_chk" && bound[p.Name] != null))
+                Assert.Equal((string)p.Value, (string)bound[p.Name]);
+        }
+
+        /// <summary>
+        /// With powerDepot the statement starts with the #dpt preamble built from user 1001's
+        /// permission table. Without it the statement never mentions #dpt, since nothing in the
+        /// batch would have created it.
+        /// </summary>
+        static void DepotPermission(JObject entry, bool powerDepot)
+        {
+            var sql = (string)entry["sql"];
+            Assert.Equal(powerDepot, sql.StartsWith(DptPreamble));
+            if (powerDepot)
+                Assert.Contains("power_dpt1001", sql);
+            else
+                Assert.DoesNotContain("#dpt", sql);
+        }
 
         /// <summary>
         /// Both APIs accept handle add, but only save carries the brand and the clause text. For
@@ -140,13 +180,17 @@
 
         /// <summary>
         /// Only the merchant print starts its batches with the #dpt depot-permission preamble.
-        /// </summary>
-        [Theory]
-        [InlineData("business.indentcompact.print.depot.get", false)]
-        [InlineData("business.indentcompact.print.merchant.get", true)]
-        public void J9_ContractPrint_BuildsHeaderAndLineTablesOfOneBase(string api, bool powerDepot)
-        {
-            var result = Api.Run(new { api, @params = new { id = Filter } });
+        /// Both filter_chk values are sent: the batch keeps both date branches either way and
+        /// only the bound chk follows the value.
+        /// </summary>
+        [Theory]
+        [InlineData("business.indentcompact.print.depot.get", false, "1", 1)]
+        [InlineData("business.indentcompact.print.depot.get", false, "0", 0)]
+        [InlineData("business.indentcompact.print.merchant.get", true, "1", 1)]
+        [InlineData("business.indentcompact.print.merchant.get", true, "0", 0)]
+        public void J9_ContractPrint_BuildsHeaderAndLineTablesOfOneBase(string api, bool powerDepot, string chk, int boundChk)
+        {
+            var result = Api.Run(new { api, @params = new { id = PrintFilter(chk) } });
 
             Assert.True(result.Success());
             var data = result.Data();
@@ -162,10 +206,10 @@
             Assert.Contains("INTO " + data["sub_table"], (string)batches[1]["sql"]);
             foreach (var b in batches)
             {
-                Assert.Equal(powerDepot, ((string)b["sql"]).StartsWith("if object_id('tempdb..#dpt')<>0 drop table #dpt;"));
-                // The string filter_chk "1" must arrive bound as the integer 1 under the name chk.
-                Assert.Equal(1, (int)b["params"]["chk"]);
-                Assert.Equal("B1", (string)b["params"]["filter_brand_id"]);
+                DepotPermission(b, powerDepot);
+                // The string filter_chk must arrive bound as the integer of the same value under
+                // the name chk, next to the other filter values as they were sent.
+                BindsPrintFilter(b, boundChk);
                 AllReadNamesBound(b);
                 // The regex must find exactly two date conversions, chk_date then sure_date, such
                 // as convert(char(10),chk_date,126) followed by convert(char(10),sure_date,126). A
@@ -181,7 +225,9 @@
         [Theory]
         [InlineData("business.indentcompact.depot.get", "0", "chk_date")]
         [InlineData("business.indentcompact.depot.get", "", "sure_date")]
+        [InlineData("business.indentcompact.depot.get", "1", "sure_date")]
         [InlineData("business.indentcompact.merchant.get", "0", "chk_date")]
+        [InlineData("business.indentcompact.merchant.get", "", "sure_date")]
         [InlineData("business.indentcompact.merchant.get", "1", "sure_date")]
         public void J9_OrderTotals_FilterChkChoosesAuditedOrPostedAndBindsTheDates(string api, string chk, string dateColumn)
         {
@@ -197,12 +243,16 @@
             Assert.Equal(new[] { "11", "12" }, result.Data().Select(r => (string)r["id"]));
             var query = result.Db("Query").Single();
             var sql = (string)query["sql"];
-            Assert.StartsWith("if object_id('tempdb..#dpt')<>0 drop table #dpt;", sql);
             // The depot-permission table name ends in the user id, here the 1001 that Api.Run
             // supplies by default.
-            Assert.Contains("power_dpt1001", sql);
+            DepotPermission(query, true);
+            // Only the chosen branch is built: the other sure condition and any filter on the
+            // other date column must be absent.
+            var otherColumn = dateColumn == "chk_date" ? "sure_date" : "chk_date";
             Assert.Contains(chk == "0" ? "ISNULL(sure,0)=0" : "ISNULL(sure,0)>0", sql);
+            Assert.DoesNotContain(chk == "0" ? "ISNULL(sure,0)>0" : "ISNULL(sure,0)=0", sql);
             Assert.Contains("convert(char(10)," + dateColumn + ",126) between @filter_begdate and @filter_enddate", sql);
+            Assert.DoesNotContain("convert(char(10)," + otherColumn + ",126)", sql);
             Assert.Contains("max(h.s_name) as merchant_name", sql);
             // The dates stay the strings that were sent, because the dispatcher parses JSON with
             // date parsing turned off.
@@ -211,14 +261,17 @@
         }
 
         /// <summary>
-        /// The same depot/merchant split as the contract print, but over four tables.
-        /// </summary>
-        [Theory]
-        [InlineData("business.indentcompact.print.depot.analy.get", false)]
-        [InlineData("business.indentcompact.print.merchant.analy.get", true)]
-        public void J10_AnalysisPrint_BuildsFourTablesOfOneBase(string api, bool powerDepot)
-        {
-            var result = Api.Run(new { api, @params = new { id = Filter } });
+        /// The same depot/merchant split and the same two filter_chk values as the contract
+        /// print, but over four tables.
+        /// </summary>
+        [Theory]
+        [InlineData("business.indentcompact.print.depot.analy.get", false, "1", 1)]
+        [InlineData("business.indentcompact.print.depot.analy.get", false, "0", 0)]
+        [InlineData("business.indentcompact.print.merchant.analy.get", true, "1", 1)]
+        [InlineData("business.indentcompact.print.merchant.analy.get", true, "0", 0)]
+        public void J10_AnalysisPrint_BuildsFourTablesOfOneBase(string api, bool powerDepot, string chk, int boundChk)
+        {
+            var result = Api.Run(new { api, @params = new { id = PrintFilter(chk) } });
 
             Assert.True(result.Success());
             var data = result.Data();
@@ -237,11 +290,34 @@
             Assert.Contains("INTO " + tables[3], (string)batches[2]["sql"]);
             foreach (var b in batches)
             {
-                Assert.Equal(powerDepot, ((string)b["sql"]).StartsWith("if object_id('tempdb..#dpt')<>0 drop table #dpt;"));
-                Assert.Equal(1, (int)b["params"]["chk"]);
+                DepotPermission(b, powerDepot);
+                BindsPrintFilter(b, boundChk);
                 AllReadNamesBound(b);
                 PostedBySureDate(b);
             }
         }
+
+        /// <summary>
+        /// The contract print and the analysis print of one side read the same filter, so every
+        /// chk or filter_… name bound by both must carry the same value in both.
+        /// </summary>
+        [Theory]
+        [InlineData("business.indentcompact.print.depot.get", "business.indentcompact.print.depot.analy.get")]
+        [InlineData("business.indentcompact.print.merchant.get", "business.indentcompact.print.merchant.analy.get")]
+        public void J10_AnalysisPrint_BindsTheFilterAsTheContractPrintDoes(string print, string analysis)
+        {
+            var printed = Api.Run(new { api = print, @params = new { id = Filter } });
+            var analysed = Api.Run(new { api = analysis, @params = new { id = Filter } });
+
+            Assert.True(printed.Success());
+            Assert.True(analysed.Success());
+            var printParams = printed.Db("Execute").Select(b => (JObject)b["params"]).ToList();
+            var analysisParams = analysed.Db("Execute").Select(b => (JObject)b["params"]).ToList();
+            // Other bound names, such as ones tied to a single batch, may differ and are skipped.
+            var filterValues = printParams.SelectMany(x => x.Properties()).Where(p => p.Name == "chk" || p.Name.StartsWith("filter_"));
+            foreach (var p in filterValues)
+                foreach (var a in analysisParams.Where(x => x[p.Name] != null))
+                    Assert.Equal((string)p.Value, (string)a[p.Name]);
+        }
     }
 }
